A critical hit whose number has more digits than the floating row has digit slots breaks the display. The digits that fit are placed, then the display fails with an out-of-range error before the row is finished, so the player is left with a cut-off number and the error reaches the code that reports the damage. The largest hits are the ones a player most wants to read. Every critical number should appear in full, with all its digits in order, however many slots the object starts with. Shorter numbers must look as they do now.

The row of a critical number is built from a list of digit sprites, m_NumImages, which initMono fills by looking up children named "num1" upward. The lookup runs while i differs from Helper.MAX_BIT, so it asks for at most MAX_BIT - 1 children, and the comment above it says that missing children or sprites are skipped. The list is therefore as long as the prefab makes it, and nothing ties that length to the numbers that get shown.

The placing loop takes the other length. It runs until i reaches listNum.Count and reads m_NumImages[i] each time, without ever comparing the two counts. While the number has no more digits than there are slots, this works. One digit more, and the list indexer throws ArgumentOutOfRangeException. That mismatch is the whole cause.

Take an object with three slots, a raduce sprite at x 0 with scale 40, and digits of scale 40. The number 123 starts at 0 + 40 - 3 = 37 and its digits land at 37, 67 and 97. With 12345 the first three digits go to the same places and are already named, and then index 3 is read from a list of three. The loop dies there, and the centring that follows the placing, according to the header, never happens.

The failure also travels outwards. DamageShow.cs passes mageVal straight to CritNumShow.create as a statement of its own, so an exception in the row probably interrupts the rest of the damage display for that hit as well. I know of no promise about how many digits mageVal has, so I treat the digit count as open and let the row adapt to it.

The cheapest way out would be to stop the loop at the shorter of the two counts. I reject it because it shows 12345 as 123, which is a wrong number and worse than an ugly one. Capping at all nines is more honest but still hides the real damage, and it makes two different large hits look alike. Raising Helper.MAX_BIT does not help either: the lookup only finds children that exist, and that constant sits in a shared helper that other code probably relies on.

So I let the row grow. Just before the loop, growNumSlots is called with listNum.Count, and while the list is shorter than that, it appends a copy of the last slot. For 12345 on the three-slot object two copies are made, the list reaches five, and the loop places the digits at 37, 67, 97, 127 and 157. For 123 the condition is false at once, nothing is created, and the loop sees exactly the list it sees now.

I could instead create enough slots for any int up front in initMono. That would make every pooled object carry sprites that most hits never use, and it would fix the limit in a second place. Growing on demand costs a few instantiations the first time an object meets a long number. After that the copies are in m_NumImages and are reused, and since an int has at most ten decimal digits, the growth stops quickly.

The copy has to behave like a slot from the prefab. Instantiate gives it the sprite component with its settings, but not the parent, so I attach it to m_NumHolder. Assigning the parent keeps the world transform, which would distort the local scale if anything above the holder is scaled, so I then set the local rotation and scale from the source. The scale matters most, because it is the digit's size and the step to the next digit is taken from it. The position can be left alone, since the loop sets it for every digit it shows.

Drawing order needs some care too. Digits of scale 40 stand only 30 apart, so neighbours overlap by a quarter. If the prefab raises the depth from one slot to the next, a copy with the same depth as its source would break that pattern. I therefore continue the step between the last two slots: depths 1, 2, 3 lead to 4 and 5, and equal depths stay equal. With a single slot there is no step to read, and the copy keeps the depth it was cloned with.

Reuse through the pool works without new bookkeeping. The reset loop walks all of m_NumImages and deactivates each game object, so the copies are hidden along with the original slots, and a three-digit number after 12345 activates only the first three. An object with no digit slot at all still fails, because there is nothing to copy. It fails today as well, for any number, since reading from an empty list throws. That is a broken prefab and I leave it as loud as it is.

One thing still has to be checked in the running game: the fade. The tweens sit on the parent that moves the row, and they probably act on a panel that covers every sprite below it. If so, the copies fade with the rest. If the alpha were applied to single sprites, the copies would need the same treatment. The comments that describe the slot list and the header also have to change, because they speak only of slots found in the prefab.

A test should build an object with three slots and show 123, 12345 and then 123 again, with a reset between them. It should pin down that the first number leaves the list at three, that the second has five active sprites whose names end in 1 to 5 and whose x positions rise from 37 to 157 in steps of 30, and that the third shows exactly three. Showing a second long number on the same object should create no further slots.

@@ -1,9 +1,10 @@
 /*
  * Shows a critical-hit number as a row of digit sprites floating over a character, using objects
  * from the DT_CritNum pool. create takes a pooled object whose initMono has already collected the
- * tweens and sprite slots under "NumMove/numVec". init then names and places the digit sprites and
- * centres the row. TweenComplete hands the object back to the pool, whose reset hides every digit
- * slot.
+ * tweens and sprite slots under "NumMove/numVec". init then makes sure there is a slot for every
+ * digit, copying the last one when the number is longer than the row, names and places the digit
+ * sprites and centres the row. TweenComplete hands the object back to the pool, whose reset hides
+ * every digit slot. Copied slots stay with the object and serve later numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	Transform m_NumHolder;
 	/// <summary>
 	/// Digit slots taken from the children "num1" upward; slot 0 holds the first digit.
+	/// Slots copied by growNumSlots for longer numbers follow them.
 	/// </summary>
 	List<UISprite> m_NumImages = new List<UISprite>();
 
@@ -41,7 +43,8 @@
 					m_CritShow = critTran.GetComponent<UISprite>();
 				
 				// Looks up num1 through num(MAX_BIT - 1). Missing children or sprites are skipped,
-				// so the list can be shorter.
+				// so the list can be shorter. init copies the last slot for digits that go beyond
+				// the list.
 				for (int i = 1; i != Helper.MAX_BIT; i ++)
 				{
 					Transform numTran = m_NumHolder.Find("num" + i);
@@ -62,6 +65,8 @@
     {
         base.reset();
 
+		// Slots copied for a long number are in the list too. They are kept for the next long
+		// number, so they have to be hidden here like the others.
 		for (int i = 0; i < m_NumImages.Count; i ++)
 		{
 			m_NumImages[i].gameObject.SetActive(false);
@@ -82,6 +87,10 @@
         // posX at 127.
         float posX = m_RaduceImage.transform.localPosition.x + m_RaduceImage.transform.localScale.x - 3;
 
+        // The number can have more digits than the prefab has slots. In the example above, a fourth
+        // digit goes to 127 and a fifth to 157.
+        growNumSlots(listNum.Count);
+
         for (int i = 0; i != listNum.Count; i++)
         {
             UISprite sprite = m_NumImages[i];
@@ -94,6 +103,51 @@
         // Shifting the holder left by half the end position (-63.5 in that example) roughly
         // centres the row on the object.
         m_NumHolder.transform.localPosition = new Vector3(-posX / 2, 0, 0);
+    }
+
+    /// <summary>
+    /// Adds digit slots until there are at least count of them. Does nothing when the row is
+    /// already long enough.
+    /// </summary>
+    void growNumSlots(int count)
+    {
+        while (m_NumImages.Count < count)
+        {
+            m_NumImages.Add(copyLastNumSlot());
+        }
+    }
+
+    /// <summary>
+    /// Makes a new digit slot under the holder that looks like the last one in the list. The caller
+    /// adds it to the list; init sets its sprite name and position.
+    /// </summary>
+    UISprite copyLastNumSlot()
+    {
+        int last = m_NumImages.Count - 1;
+        UISprite source = m_NumImages[last];
+
+        GameObject obj = UnityEngine.Object.Instantiate(source.gameObject) as GameObject;
+        // Slot names count from 1, so the slot after index last is number last + 2.
+        obj.name = "num" + (last + 2);
+
+        // Setting the parent keeps the world transform, so the local values are restored after it.
+        // The local scale is the size of the digit and decides where the next one goes.
+        Transform tran = obj.transform;
+        tran.parent = m_NumHolder;
+        tran.localRotation = source.transform.localRotation;
+        tran.localScale = source.transform.localScale;
+
+        UISprite sprite = obj.GetComponent<UISprite>();
+
+        // Neighbouring digits overlap by a quarter of their width, so the copy carries on the
+        // drawing order of the row: it gets the same depth step as between the last two slots.
+        if (last > 0)
+        {
+            int depthStep = source.depth - m_NumImages[last - 1].depth;
+            sprite.depth = source.depth + depthStep;
+        }
+
+        return sprite;
     }
 
     protected override void TweenComplete()
